The party packet handling repeats the same refresh of the two party UIs, `UIPartyHPManager` and `UIPartyManager`, in four separate places, each with its own pair of null checks. Nothing ties the copies together, so a change to what gets refreshed has to be made four times, and a missed one would leave a party window stale after only some party events. Please have that refresh described once and used everywhere it is needed now. Behaviour must stay exactly as it is: same order, same tolerance for a UI that is absent, same timing within each case.

After certain party events the client has to tell two UI singletons that the party changed. Today that is written out in full each time: check `UIPartyHPManager.instance` against null and call `OnRecvPartyInfo` on it, then check `UIPartyManager.instance` against null and call `OnRecvPartyInfo` on that. The same two blocks, nine lines with the blank between them, stand in four places, and I find no difference between the copies in condition, order or method called.

The four places are easy to tell apart by what surrounds them. One follows the branch that sets `pMyMemberInfo.IsLeader` to false. One follows the loop body that clears `IsLeader` on entries of `List_PartyMembers`. One sits between the system chat line and the `Recv PP_LEAVE` debug log. The last comes just before the `UIWorldMapArea.instance` check. They are different events, but the refresh each of them wants is the same one.

Nothing misbehaves at the moment. The weakness is that "refresh the party UI" is a single idea with four spellings. If a third party window ever needs the notification, or one of the two needs a further condition, someone has to find all four copies. Missing one gives an awkward kind of bug, where the window updates when a member leaves but not when the leader changes, and nothing in the code hints that the places were meant to agree.

So I want one private method, `RefreshPartyUI`, that holds the two checks and the two calls, with each of the four places calling it. It takes no parameters and returns nothing, because no copy passes a value to `OnRecvPartyInfo` or uses a result. I put it directly ahead of the system message handler's summary, right after the party handling, so a reader following the calls does not have to go far.

One alternative is to move the refresh to the end of the party handler, so that it runs once after the type has been dealt with. That would be shorter still, but it would change behaviour. The refresh would then also run for party packets that do not trigger it now, and it would run later than it does today in two cases: after the `PP_LEAVE` log in one and after the world map notification in the other. Keeping an explicit call at each of the four points preserves both which events refresh and when they do it.

I also thought about the null-conditional operator to shrink the checks. I leave that out on purpose. If these UI classes are Unity components, which is probable from their role, then `!= null` goes through Unity's own comparison and treats a destroyed object as null, while `?.` does not. The shared method therefore keeps the plain `!= null` tests exactly as the copies have them, and a window that has been torn down is skipped just as it is now.

Take a leave event where `UIPartyHPManager.instance` exists and `UIPartyManager.instance` is null. Under the present lines the chat line is sent, `OnRecvPartyInfo` runs once on the HP manager, the second check fails, and the debug log is written. Under the new lines the chat line is sent, `RefreshPartyUI` makes the same single call and skips the second UI, and the log follows. With both instances null, neither form calls anything, and control still reaches the log.

Now take the joining case with all three singletons present. At present the HP manager is notified first, then the party manager, and only afterwards does control reach the `UIWorldMapArea.instance` check. With the shared method the HP manager is still first and the party manager second, and the world map check still comes after both, since the call sits where the two blocks sat. If one of the `OnRecvPartyInfo` calls throws, the exception leaves the method and passes through the same point in the handler as before, so the statements after it are skipped just as they are today.

The method being private keeps the class's outward surface as it is. I know that the connector goes through `Network_Recv.Instance` to call `InitRecvProcs` and `OnConnectGameServer`, and neither call is affected. Because the class is partial, the new name must not clash with a parameterless method in another part; the compiler would report that at once, so it is only something to confirm with a build. No packet reads are involved in any of the replaced blocks, so the wire layout is untouched.

A test worth having would drive each of the four party events with both UIs present and check that each receives exactly one `OnRecvPartyInfo`, the HP manager first. A second round with one UI absent should show that the other is still notified and that nothing throws. For the leave event I would also pin that the refresh comes after the chat line, and for the joining event that it comes before the world map notification, because those orderings are what a careless consolidation would break.

@@ -389,15 +389,7 @@
 							pMyMemberInfo.IsLeader = false;
 						}
 
-						if (UIPartyHPManager.instance != null)
-						{
-							UIPartyHPManager.instance.OnRecvPartyInfo();
-						}
-
-						if (UIPartyManager.instance != null)
-						{
-							UIPartyManager.instance.OnRecvPartyInfo();
-						}
+						RefreshPartyUI();
 					}
 					break;
 
@@ -451,15 +443,7 @@
 								ObjectManager.instance.playerData.List_PartyMembers[i].IsLeader = false;
 						}
 
-						if (UIPartyHPManager.instance != null)
-						{
-							UIPartyHPManager.instance.OnRecvPartyInfo();
-						}
-
-						if (UIPartyManager.instance != null)
-						{
-							UIPartyManager.instance.OnRecvPartyInfo();
-						}
+						RefreshPartyUI();
 					}
 					break;
 
@@ -540,15 +524,7 @@
 						// other-member branch.
 						MonoSingleton<ChatManager>.instance.RecvChat((byte)CHAT_TYPE.CT_SYSTEM,
 													"System", szMessage, false);
-						if (UIPartyHPManager.instance != null)
-						{
-							UIPartyHPManager.instance.OnRecvPartyInfo();
-						}
-
-						if (UIPartyManager.instance != null)
-						{
-							UIPartyManager.instance.OnRecvPartyInfo();
-						}
+						RefreshPartyUI();
 						Debug.Log("Recv PP_LEAVE = " + nSQOID.ToString());
 					}
 					break;
@@ -628,15 +604,7 @@
 						}
 
 
-						if (UIPartyHPManager.instance != null)
-						{
-							UIPartyHPManager.instance.OnRecvPartyInfo();
-						}
-
-						if (UIPartyManager.instance != null)
-						{
-							UIPartyManager.instance.OnRecvPartyInfo();
-						}
+						RefreshPartyUI();
 
 						if (UIWorldMapArea.instance != null)
 						{
@@ -649,6 +617,23 @@
 						}
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Calls OnRecvPartyInfo on each party UI that exists, the HP manager first. Used by the
+		/// party cases that change the member list or the leader.
+		/// </summary>
+		private void RefreshPartyUI()
+		{
+			if (UIPartyHPManager.instance != null)
+			{
+				UIPartyHPManager.instance.OnRecvPartyInfo();
+			}
+
+			if (UIPartyManager.instance != null)
+			{
+				UIPartyManager.instance.OnRecvPartyInfo();
 			}
 		}
 
